The refund details card always shows every row of the food and drink order. With a long order, the tax, the totals and everything else below the rows end up far down the screen, and the customer has no way to shorten the list.

Let the customer fold the ordered items away by tapping the "Food & Drink Order" header, and bring them back with another tap. The header should carry a short word, Hide or Show, saying what the next tap does. The items must start out visible, as today, and the rest of the card should keep its content and order.

The order part of the card is a title label reading "Food & Drink Order" that goes straight into the content stack, followed by the concession repeater. The repeater gets one child per entry in ConcessionItems through BindableLayout and is then added to the same stack, with a separator after it. The title is plain text: none of the lines around it attach a gesture, and none of them change whether the repeater is shown. The height of the list is therefore decided entirely by the number of items, and everything after the separator moves down with it.

Take an order with twelve concession items. Today the card lays out twelve rows under the title, and tapping the title does nothing. With the change the first display still has twelve rows, but the word Hide stands at the right of the title. One tap sets the repeater's IsVisible to false, the word becomes Show, and the separator moves up to sit under the header. A second tap brings the twelve rows back and the word returns to Hide.

I toggle IsVisible on the repeater rather than emptying its ItemsSource. The source is bound by name to ConcessionItems, and overwriting it would break that binding and rebuild every row on each reopening. Visibility is a separate property, so the binding keeps working while the list is folded: if the collection changes in the meantime, the rows are already right when the customer opens it again. A stack layout also skips invisible children when it measures, so the space really is given back.

The other route the code suggests is a view model flag bound by name, the way this card already takes its values from the binding context. I decide against it here. Whether the list is folded is purely a matter of presentation, nobody outside the card needs to know it, and a new bound property would have to exist on whatever object serves as the context. Keeping the state in the visual element means the card works with the contexts it gets now. The cost is that the state lives and dies with one tree: a freshly built card starts unfolded, which I think is the right default for a refund summary.

For the header I put the existing title label in a two-column grid, star and auto, so the title takes the free width and the toggle word sits at the right edge. The tap recognizer goes on the grid, not on the word alone, because a four-letter label is a small target and people will tap the title itself. The title keeps its own text and style. The toggle word uses smallTextStyle, so it reads as secondary, and has a vertical margin of 15 so it does not crowd its neighbours.

The word must never disagree with the list. I flip IsVisible first and derive the text from the resulting value in one small static method, so there is no second boolean to drift. The initial text is Hide, which matches a repeater that starts visible. An order without items is harmless: there are no rows to fold, and a tap only swaps the word. I leave the header in place there, since hiding it would be a different change in behaviour.

Nothing changes for code that creates the view. It is constructed either without arguments or with a LocalFullorderDetail, and neither constructor is involved. The repeater is the same object in the same position in the stack, so a lookup of it should behave as before; only the title now sits one level deeper, inside the grid. The summary at the top of the file lists what the card holds, so it should say that the items can be folded.

A test should build the card with a few items and check that the repeater starts visible with the word Hide. It should then fire the tap once and expect an invisible repeater and Show, and fire it again and expect the starting state. Another useful case replaces the items while the list is folded and confirms that reopening shows the new rows. Tapping on the title text as well as on the toggle word still has to be checked on a device for each platform, because gesture routing through child labels is up to the renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds the refund details card for the partial refund view in code, as a rounded, shadowed frame
  * inside a stack with a top margin. The card holds a date header, a repeated list of concession
- * items, tax, an optional delivery fee, the total, an optional coupons section and a payments list
+ * items that a tap on its header folds away or brings back, tax, an optional delivery fee, the
+ * total, an optional coupons section and a payments list
  * with its own total. Every value is bound by property name against the inherited binding context,
  * so the labels stay empty until that context supplies them. Colors and styles are dynamic
  * resources, so they follow resource dictionary changes at runtime.
@@ -60,7 +61,33 @@
 			Text = "Food & Drink Order"
 		};
 		orderTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_HeaderStyle");
-		content.Children.Add(orderTitleLabel);
+
+		// The title takes the free width and the toggle word sits at the right edge.
+		var orderHeaderGrid = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			},
+			ColumnSpacing = 0,
+			RowSpacing = 0
+		};
+		Grid.SetColumn(orderTitleLabel, 0);
+		orderHeaderGrid.Children.Add(orderTitleLabel);
+
+		// The items start out visible, so the first tap hides them.
+		var orderToggleLabel = new Label
+		{
+			Margin = new Thickness(0, 15, 0, 15),
+			Text = "Hide",
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		Grid.SetColumn(orderToggleLabel, 1);
+		orderToggleLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
+		orderHeaderGrid.Children.Add(orderToggleLabel);
+
+		content.Children.Add(orderHeaderGrid);
 
 		var concessionItemsRepeater = new StackLayout
 		{
@@ -76,6 +103,10 @@
 		// The DataTemplate calls LoadConcessionItemTemplate once per item, and each created row
 		// gets that item as its BindingContext.
 		BindableLayout.SetItemTemplate(concessionItemsRepeater, new DataTemplate(LoadConcessionItemTemplate));
+		// The whole header reacts to the tap, not only the small toggle word.
+		var orderHeaderTap = new TapGestureRecognizer();
+		orderHeaderTap.Tapped += (sender, args) => ToggleOrderItems(concessionItemsRepeater, orderToggleLabel);
+		orderHeaderGrid.GestureRecognizers.Add(orderHeaderTap);
 		content.Children.Add(concessionItemsRepeater);
 
 		content.Children.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
@@ -304,4 +335,14 @@
 	/// </summary>
 	private object LoadCouponTemplate() => LoadCouponDataTemplate();
 	private object LoadPaymentTemplate() => CreatePaymentTemplate();
+
+	/// <summary>
+	/// Folds the order items away or brings them back. Only the visibility changes, so the rows
+	/// stay bound while hidden; the label names what the next tap does.
+	/// </summary>
+	private static void ToggleOrderItems(VisualElement orderItems, Label toggleLabel)
+	{
+		orderItems.IsVisible = !orderItems.IsVisible;
+		toggleLabel.Text = orderItems.IsVisible ? "Hide" : "Show";
+	}
 }
